When a batch of edited attendance rows is saved through UpdateRows, every modified row writes back all the table columns its view holds, even if a single cell was touched. Two people correcting different figures of the same record therefore overwrite each other with stale values.

Please add an opt-in boolean property, IsUpdateChangedColumnsOnly, off by default, that limits each update to the cells really changed since loading. With it on, a modified row with no real change should send nothing, and a row whose key was altered should still be written in full. Default behaviour must stay as it is.

UpdateRows works out one column list for the view and uses it for every modified row. The loop adds each name in alColumn to the SET list and binds the trimmed current value, so a row counts as modified as a whole. Nothing there asks which cell made it modified, although the DataRow behind the view still holds the loaded values as its Original version.

That matters because the view is a snapshot. Say it holds attendanceid, att00 and att01, and row "12" was loaded with att00 "8" and att01 "0". The user changes att00 to "7.5". The present lines produce UPDATE t_attendance SET attendanceid=@attendanceid,att00=@att00,att01=@att01 WHERE attendanceid=@keyid, with the values 12, 7.5, 0 and 12. If someone else has set att01 to "2" in the meantime, this statement puts it back to "0", though this user never touched it. With the option on, the same row gives UPDATE t_attendance SET att00=@att00 WHERE attendanceid=@keyid with 7.5 and 12, and the other person's "2" survives.

I make this a property beside IsShowChineseColumnName, backed by a plain bool that starts as false. Some callers may count on the full write, for instance after filling a view from another source and marking its rows modified, so changing the default would be unsafe. AttendanceBO derives from this class and also implements AttendanceBI, so it inherits the property and keeps today's behaviour until somebody sets it. The interfaces probably need no new member for that, but code that holds the object only through an interface would have to use the class type to reach the switch.

A second overload of UpdateRows would also work, but the two versions would share the whole transaction and all three passes for the sake of one different column list. Choosing the list per row inside the existing loop is smaller: alUpdate is either alColumn itself or the reduced list, and the code that builds the text and parameters stays the same in shape. With the property off, alUpdate is the same ArrayList as before, so the text, the parameter order and the values are identical.

For the comparison I use Equals on the raw cell values, original against current. Comparing trimmed text looks tempting because the write trims, but then an edit that only removes surrounding spaces would be dropped silently. With Equals, a cell that goes from DBNull to an empty string counts as changed and gets written, which costs one harmless assignment. DBNull against DBNull is equal, so untouched blank cells stay out. I read the current value through the DataRowView because that is where the loop takes the value it binds, so the test and the write always look at the same data.

The key needs care. The WHERE clause uses the current attendanceid, so if a user alters the key from "12" to "15", the statement targets record 15 while the original values belong to record 12. A difference against the wrong record means nothing, and writing only part of the row would leave 15 with a mixture. In that case the helper hands back the full list and the row is written as it is today. When the key is unchanged, it never enters the reduced list, so the self-assignment of attendanceid simply disappears.

The reduced list can also be empty. A cell can be changed and then set back to its loaded value while the row remains marked as modified. Without a check the text would become SET followed directly by WHERE, which is invalid SQL and would throw inside the batch. I skip such a row with continue, since there is nothing to save. The two comments that say every row writes the same columns also have to be reworded, because they only hold for the default.

Tests should pin the generated text and parameters for the "12" example with the property off and on. They should also cover a row whose value was restored, which must send no statement and still let the call return true, a cleared cell, which must be part of the update, and a changed key, which must give the full column list. A view with two modified rows that differ in different columns would show that the list is worked out afresh for each row.

@@ -35,6 +35,11 @@
 		/// </summary>
 		bool bChinese = true;
 
+		/// <summary>
+		/// Backs IsUpdateChangedColumnsOnly, false by default. Only UpdateRows reads it.
+		/// </summary>
+		bool bChangedOnly = false;
+
 		public DefaultAttendanceBO()
 		{
 			// The handler is attached before any method can run, so the first failure is already
@@ -596,6 +601,16 @@
 		{
 			get { return bChinese; }
 			set { bChinese = value; }
+		}
+
+		/// <summary>
+		/// When true, UpdateRows writes only the cells of a modified row that differ from their
+		/// loaded values. When false, it writes every shared column.
+		/// </summary>
+		public bool IsUpdateChangedColumnsOnly
+		{
+			get { return bChangedOnly; }
+			set { bChangedOnly = value; }
 		}
 
 		/// <summary>
@@ -1775,6 +1790,25 @@
 			return alColumn;
 		}
 
+		/// <summary>
+		/// 修改行中实际改动过的字段
+		/// </summary>
+		protected System.Collections.ArrayList GetChangedColumns(DataRowView row, System.Collections.ArrayList alColumn)
+		{
+			// With an altered key the loaded values belong to another record, so the whole row is
+			// written.
+			if (!row.Row["attendanceid", DataRowVersion.Original].Equals(row["attendanceid"]))
+				return alColumn;
+			System.Collections.ArrayList alChanged = new System.Collections.ArrayList();
+			for (int i = 0; i < alColumn.Count; ++i)
+			{
+				string strColumn = alColumn[i].ToString();
+				if (!row.Row[strColumn, DataRowVersion.Original].Equals(row[strColumn]))
+					alChanged.Add(strColumn);
+			}
+			return alChanged;
+		}
+
 		//
 		// 更新多条记录, 包括插入和修改
 		//
@@ -1783,8 +1817,8 @@
 			bool bUpdate = false;
 			try
 			{
-				// The shared column set is fixed for the whole call, so each updated or inserted
-				// row writes the same columns.
+				// The shared column set is fixed for the whole call. Each updated or inserted row
+				// writes all of it, unless IsUpdateChangedColumnsOnly narrows the updates.
 				System.Collections.ArrayList alColumn = GetColumns(dv);
 				// The transaction opened here must be closed by EndTransaction on both paths. Both
 				// the success branch and the catch call it.
@@ -1798,19 +1832,25 @@
 					// Modified rows with a blank key are skipped without an error.
 					if (dv[i]["attendanceid"].ToString().Trim().Length > 0)
 					{
+						System.Collections.ArrayList alUpdate = IsUpdateChangedColumnsOnly ? GetChangedColumns(dv[i], alColumn) : alColumn;
+						// A modified row whose cells all equal their loaded values has nothing to
+						// save.
+						if (alUpdate.Count == 0)
+							continue;
 						string strSql = "UPDATE t_attendance SET ";
-						IDataParameter[] parameters = new IDataParameter[alColumn.Count + 1];
-						for (int j = 0; j < alColumn.Count; ++j)
+						IDataParameter[] parameters = new IDataParameter[alUpdate.Count + 1];
+						for (int j = 0; j < alUpdate.Count; ++j)
 						{
-							// Every shared column is written, including attendanceid set to its
-							// current value. For columns [attendanceid, att00] the text becomes
-							// UPDATE t_attendance SET attendanceid=@attendanceid,att00=@att00.
-							strSql += (j > 0 ? "," : "") + alColumn[j] + "=@" + alColumn[j];
-							parameters[j] = Param(alColumn[j].ToString(), dv[i][alColumn[j].ToString()].ToString().Trim());
+							// By default every shared column is written, including attendanceid set
+							// to its current value. For columns [attendanceid, att00] the text
+							// becomes UPDATE t_attendance SET
+							// attendanceid=@attendanceid,att00=@att00.
+							strSql += (j > 0 ? "," : "") + alUpdate[j] + "=@" + alUpdate[j];
+							parameters[j] = Param(alUpdate[j].ToString(), dv[i][alUpdate[j].ToString()].ToString().Trim());
 						}
 						// The extra slot at the end holds the key under the name @keyid, so it
-						// does not clash with @attendanceid already used in the SET list.
-						parameters[alColumn.Count] = Param("keyid", dv[i]["attendanceid"].ToString());
+						// does not clash with an @attendanceid used in the SET list.
+						parameters[alUpdate.Count] = Param("keyid", dv[i]["attendanceid"].ToString());
 						DBAccessFactory.GetDBAccess().ExecNonQuery(strSql + " WHERE attendanceid=@keyid", parameters);
 					}
 				}
